When one of these window tests fails, the failure says almost nothing about what the window was showing. If a button label changes or a picker card cannot be found, the lookup fails with LINQ's bare "Sequence contains no matching element". If a click target has left the window's tree, it fails with "Nullable object must have a value". If a calculation never finishes, the test hangs with no output at all. Each of these failures should name what was being looked for and include the window's visible text. A stuck calculation should fail after a bounded wait instead of hanging the run.

The helpers at the top of the test class find controls by filtering the effectively visible visual descendants. They then call LINQ's `Single` on the result. `ButtonWith` uses `Single` on the button whose string content equals the label. `Pick` uses `Single` on the `pick`-classed button whose `CardChoiceViewModel.Text` names the card. One test body finds the "PRESETS" label the same way. When a lookup finds nothing, or finds two controls, the test stops with "Sequence contains no matching element" or "Sequence contains more than one matching element". That message names neither the label nor the card, and it says nothing about what the window looked like at that moment.

`Click` has the same weakness in another form. It calls `TranslatePoint` into the window and dereferences the result with `!.Value`. `TranslatePoint` returns null when the target is not in the window's visual tree, and then `.Value` throws "Nullable object must have a value". That can happen when the tests keep a reference across steps, as they do with `slots` and `rangeBox`, and the view is rebuilt. The message never says which control it was.

`Calculate` is the worst case. It polls `IsCalculating` every 10 ms with no upper bound. If the view model never clears the flag, because of a deadlock, an exception swallowed on the background path, or a command that never starts, the test does not fail. It just never ends. A CI run that hangs gives no hint of the cause.

My goal is for each failure to name what the test was after and to include what the window was showing. A small `Describe` helper joins the visible, non-empty `TextBlock` texts under a root with " | ". `Texts` already produces those texts, so `Describe` only drops nulls and empty strings. Button labels given as string content are presented through a `TextBlock`, so they appear in that dump as well. That covers "what buttons were there" without a separate listing for buttons.

For the lookups I want one generic helper, `SingleOf<T>`. It takes a root, a predicate and a short human description such as `labelled "Calculate"` or `the picker button for 7c`. It materialises the matches into a list and returns the only element when there is exactly one. Otherwise it throws an `InvalidOperationException` that states the control type, the description, the number of matches and the visible text. Throwing the same exception type that `Single` throws keeps the failure kind familiar and avoids depending on the test framework's exception types. `Single` already throws for both zero and multiple matches, so counting and rejecting anything other than one keeps the check exactly as strict. Only the message improves.

I considered making `ButtonWith` list button contents on its own, and leaving `Pick` and the "PRESETS" lookup alone. That would give three lookups with three different styles of failure. A single helper with a description argument keeps the messages uniform. It also lets `ButtonWith` keep its signature and stay a one-line expression, so every existing call, such as `ButtonWith(window, "50%")` or `ButtonWith(window, "+ Add")`, behaves as before when the button exists. I am leaving the `First` and `Last` calls in the test bodies as they are. They pick by position among several expected controls, and their failure mode is an empty list, which the surrounding count assertions mostly cover already.

For `Click`, I replace the null-forgiving `!.Value` with a null-coalescing throw. The thrown message names the target through a small `Identify` helper, which gives the type name plus the `Name` when the control has one, as with `MatrixHost`. The message also carries the visible text. I also thought about refusing to click targets that are hidden or have zero-size bounds. I am not doing that. Such a target does not fail today; the click lands somewhere and the later assertions judge the result. Turning that into an exception could break tests that pass now, and that is outside a diagnostics change. The only new failure in `Click` sits where there is already a failure, just with a useless message.

For `Calculate`, I add a `CalculationTimeout` of 30 seconds and a deadline computed from `DateTime.UtcNow` before the loop. Inside the loop, once the deadline has passed, it throws a `TimeoutException` that reports the timeout and the visible text. The status line the view model writes, such as "Equity calculated." or an error message, is then part of the failure output. I use `DateTime` rather than `Stopwatch` so that no new import is needed. The polling resolution is 10 ms and the budget is in seconds, so wall-clock precision is plenty. The iteration counts the tests use are small; the Monte Carlo case runs 10,000 runouts. Thirty seconds is far above any normal run, so this only turns an endless hang into a failure. The comment above the loop currently says it checks "until it is false", and that would no longer be the whole story, so I extend it to mention the deadline.

A concrete case shows the difference. Suppose the "Empty slot" button were renamed to "Remove card". Today `ButtonWith(window, "Empty slot")` throws "Sequence contains no matching element". With the new helper it throws "Expected one visible Button that is labelled "Empty slot", but found 0. Visible text: …". The dump lists the labels actually on screen, including the renamed one, so the cause is obvious at a glance.

A second case: if `Pick(window, "7c")` ran after a change that made two buttons share that choice, the current code reports "more than one matching element". The new code reports "Expected one visible Button that is the picker button for 7c, but found 2", followed by the visible text.

Edge cases: `Describe` must tolerate `TextBlock`s whose `Text` is null, which is why it filters with `string.IsNullOrEmpty`. It also walks the tree only when building a failure message, so the passing path does no extra work beyond materialising the matches into a list. `SingleOf` calls the predicate once per visible control of the type, just as `Single` did, so predicates that cast `DataContext` behave the same. All of this runs inside `Session.Dispatch` on the UI thread, so reading the visual tree in the message is safe, even in the timeout branch after an `await`. The continuation resumes on the headless dispatcher there, just as the existing `IsCalculating` read already assumes.

Besides the helpers, the only call site that changes is the "PRESETS" label lookup in the focus test. It moves to `SingleOf<TextBlock>` with the description "the PRESETS label". Nothing in the assertions is loosened. Every `Assert` stays word for word, and every lookup still demands exactly one match.

To check the work, I would run the three tests and confirm they still pass with identical behaviour. I would also break a label briefly, for instance by asking `ButtonWith` for "Calculatee", and confirm the message names the label and lists the window text. Finally, I would make `IsCalculating` stay true temporarily and confirm `Calculate` fails with the `TimeoutException` instead of hanging.

@@ -28,6 +28,12 @@
     /// </summary>
     private static readonly HeadlessUnitTestSession Session = HeadlessUnitTestSession.StartNew(typeof(App.App));
 
+    /// <summary>
+    /// The longest time Calculate waits for IsCalculating to turn false before it fails with the
+    /// window's visible text instead of waiting forever.
+    /// </summary>
+    private static readonly TimeSpan CalculationTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>Opens the window as App does.</summary>
     private static MainWindow Open()
     {
@@ -44,8 +50,36 @@
 
     private static IEnumerable<string?> Texts(Visual root) => All<TextBlock>(root).Select(text => text.Text);
 
+    /// <summary>
+    /// Joins the visible, non-empty texts under a root in tree order, so a failed lookup or a
+    /// stuck calculation reports what the window was showing at the time.
+    /// </summary>
+    private static string Describe(Visual root) =>
+        string.Join(" | ", Texts(root).Where(text => !string.IsNullOrEmpty(text)));
+
+    /// <summary>Names a control for failure messages by its type and, if it has one, its Name.</summary>
+    private static string Identify(Visual target) =>
+        target is Control { Name: { Length: > 0 } name } ? $"{target.GetType().Name} '{name}'" : target.GetType().Name;
+
+    /// <summary>
+    /// Returns the one visible control under root that matches, or throws a message that says
+    /// what was sought, how many controls matched and what text was visible, instead of LINQ's
+    /// bare "Sequence contains no matching element".
+    /// </summary>
+    private static T SingleOf<T>(Visual root, Func<T, bool> match, string description) where T : Visual
+    {
+        var matches = All<T>(root).Where(match).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected one visible {typeof(T).Name} that is {description}, but found {matches.Count}. Visible text: {Describe(root)}");
+        }
+
+        return matches[0];
+    }
+
     private static Button ButtonWith(Visual root, string content) =>
-        All<Button>(root).Single(button => button.Content as string == content);
+        SingleOf<Button>(root, button => button.Content as string == content, $"labelled \"{content}\"");
 
     private static void Press(MainWindow window, Point point)
     {
@@ -56,8 +90,15 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    private static void Click(MainWindow window, Visual target) =>
-        Press(window, target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)!.Value);
+    private static void Click(MainWindow window, Visual target)
+    {
+        // TranslatePoint gives null when the target is no longer in the window's visual tree;
+        // naming the target is more useful than "Nullable object must have a value".
+        var centre = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)
+            ?? throw new InvalidOperationException(
+                $"Cannot click {Identify(target)}: it is not in the window's visual tree. Visible text: {Describe(window)}");
+        Press(window, centre);
+    }
 
     private static void Pick(MainWindow window, params string[] cards)
     {
@@ -65,8 +106,10 @@
         {
             // Picker buttons carry the pick style class and a CardChoiceViewModel whose Text names
             // the card.
-            Click(window, All<Button>(window).Single(button =>
-                button.Classes.Contains("pick") && (button.DataContext as CardChoiceViewModel)?.Text == card));
+            Click(window, SingleOf<Button>(
+                window,
+                button => button.Classes.Contains("pick") && (button.DataContext as CardChoiceViewModel)?.Text == card,
+                $"the picker button for {card}"));
         }
     }
 
@@ -74,9 +117,17 @@
     {
         Click(window, ButtonWith(window, "Calculate"));
         // The calculation runs asynchronously, so this checks IsCalculating every 10 ms until it
-        // is false.
+        // is false. Past CalculationTimeout it fails with the visible text, which includes the
+        // status line, so a stuck calculation does not hang the run.
+        var deadline = DateTime.UtcNow + CalculationTimeout;
         while (((MainWindowViewModel)window.DataContext!).IsCalculating)
         {
+            if (DateTime.UtcNow > deadline)
+            {
+                throw new TimeoutException(
+                    $"The calculation was still running after {CalculationTimeout.TotalSeconds} seconds. Visible text: {Describe(window)}");
+            }
+
             await Task.Delay(10);
         }
     }
@@ -189,7 +240,7 @@
         Assert.Same(rangeBox, window.FocusManager!.GetFocusedElement());
 
         // Clicking a plain label takes keyboard focus away from the text box.
-        Click(window, All<TextBlock>(window).Single(text => text.Text == "PRESETS"));
+        Click(window, SingleOf<TextBlock>(window, text => text.Text == "PRESETS", "the PRESETS label"));
         Assert.IsNotType<TextBox>(window.FocusManager.GetFocusedElement());
 
         Click(window, rangeBox);
